The property name of the "largest in list" node only reaches a property directly on the chosen field, so a list cannot be ranked by a value one level deeper, such as Size.Width. Let users enter a dotted name for that, say so in the input's hint, and keep names that work today working.

The key selector passes the entire PropertyName text to a single GetProperty call on the field's runtime type. With a dotted entry that call normally finds nothing and returns null, so GetValue throws and, as the comment there says, Item is unchanged. Someone who wants the widest element by Size.Width gets no new result, and the hint only says to enter a property name, so nothing explains why.

I want the selector to walk the name one part at a time, reading each value and looking up the next part on that value's own runtime type with the same binding flags. The alternative is to add another input for a second property name, but that stops at two levels and changes the node's endpoints for something one text can already express. The name is split once, ahead of MaxBy, since it is the same for every row.

One trap is that a dot can already be legal. An explicitly implemented interface property has a dotted reflection name, and the NonPublic flag lets the present lookup find it. So I try the entire name first and follow the parts only when that finds nothing. A null partway along should not abort the whole ranking: the key becomes null, which MaxBy ranks below any non-null key. A null field itself still throws, as does an unknown part, so a typing mistake behaves as it does now.

Take three elements whose Size.Width values are 3, 8 and 5. Today "Size.Width" throws on the first row and Item keeps its old value; with the walk the keys are 3, 8 and 5, and Item receives the second row. If the second element's Size is null instead, the keys are 3, null and 5, and the third row wins. Tests should pin both, plus a plain "Width", an unknown last part, and an explicit interface property entered by its full name.

@@ -50,7 +50,7 @@
     {
         Name = "属性名称",
         Editor = new Editor.EditorTextBoxVM(),
-        Helper = new HelperInfo().Append("输入属性名称").ToString()
+        Helper = new HelperInfo().Append("输入属性名称，可用.逐级访问下级属性，如 Size.Width").ToString()
     };
     /// <summary>
     /// 对象输出
@@ -152,7 +152,24 @@
                                     // public or not, instance or static. An unknown name makes
                                     // GetProperty return null, the call throws, and Item is
                                     // unchanged.
-                                    result = keyValuePairs.MaxBy(x => x[idx].GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(x[idx])).ToList();
+                                    // A dotted name that matches no property as a whole is
+                                    // followed part by part; a null on the way gives a null key.
+                                    var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+                                    var path = propertyName.Split('.');
+                                    result = keyValuePairs.MaxBy(x =>
+                                    {
+                                        var key = x[idx];
+                                        var whole = key.GetType().GetProperty(propertyName, flags);
+                                        if (whole != null)
+                                        {
+                                            return whole.GetValue(key);
+                                        }
+                                        foreach (var part in path)
+                                        {
+                                            key = key?.GetType().GetProperty(part, flags).GetValue(key);
+                                        }
+                                        return key;
+                                    }).ToList();
                                 }
                                 {
                                     Item.Value = result;
